The convex merge can fuse two pieces into something that is not convex. When neighbouring pieces meet along more than one consecutive edge, with a straight-through vertex between them, only one of those edges is treated as the joint. The result runs out and back along the rest, repeats a vertex, and can hide a reflex corner. Pieces that meet along a line but are split at different points can be fused the same way. Every fused piece should be genuinely convex and free of doubled-back edges, in both merge variants, with single-edge fusions unchanged.

The merge takes convex pieces and fuses neighbours as long as the union stays convex. Both variants find a neighbour by looking up the reversed directed edge, and both then join across exactly that one edge. That is right when the two pieces have a single edge in common. It goes wrong when they share two or more consecutive edges, because the far end of the joint is then not where the code thinks it is.

Two convex pieces can share a run like that only if every vertex inside the run is straight in both of them: a left turn in one would be a right turn in the other. Straight vertices are kept, since the incremental check only refuses a negative cross product. So a vertex with material all the way round it can end up as a straight-through point on both sides of the same line. I expect this mostly from outlines that touch themselves or carry a slit, and it probably never arises from a strictly simple ring. Still, the merge itself has no defence against it.

A concrete pair shows it. Take piece A as (0,0), (2,0), (4,0), (6,3) and piece B as (4,0), (2,0), (0,0), (6,-3). Both are convex and counter-clockwise, and they share the line from (0,0) to (4,0) as two edges. Their true union is an arrow shape with a reflex corner at (4,0), so they must stay apart.

The present incremental check starts from A's edge (0,0) to (2,0). At (0,0) it computes the cross of (6,3), (0,0), (6,-3), which is 36, so that end is fine. At (2,0) it computes the cross of (4,0), (2,0), (4,0), which is 0, because the path goes out and straight back. Zero counts as a straight run, so the fusion is accepted. `Join` then gives (2,0), (4,0), (6,3), (0,0), (6,-3), (4,0): six vertices, with (4,0) twice.

The reference merge does not catch it either, even though it runs `IsConvex` over the whole united ring. Going round those six vertices, each cross is positive or zero: the spike tip gives zero, and the two visits to (4,0) each turn left towards or away from the spike. The real corner there, from (6,-3) through (4,0) to (6,3), has a cross of -12, but no consecutive triple in the ring ever asks about it. Comparing the two variants therefore hides the fault, since they agree on the wrong answer.

The root cause is the choice of junction vertices, so that is where I want to fix it. Before testing or joining, I widen the matched edge to the whole run the pieces share, stepping past both ends while the next vertex of one ring equals the corresponding vertex of the other. The junctions are then the ends of the run, and `Join` leaves out everything strictly between them. A small helper, `SharedRun`, does the widening, moves both start indices and returns the number of edges.

With that in place, the arrow pair gives a run of two edges. The junction at (0,0) still has a cross of 36, but the other junction is now (4,0) with a cross of -12, and the fusion is refused. If I move the apexes to (3,3) and (3,-3), the union is a proper convex quadrilateral. The junction crosses are 18 and 6, and `Join` returns (4,0), (3,3), (0,0), (3,-3). Today that same pair becomes a six-vertex ring with the spike to (2,0) in it. So the fix both refuses bad fusions and tidies good ones.

There is a related case that widening alone does not solve. Two pieces can lie along the same line but be split at different points, for example (0,0), (2,0), (3,0), (0,4) against (5,0), (2,0), (0,0), (0,-4). The edge between (0,0) and (2,0) matches, but beyond (2,0) one ring goes to (3,0) and the other comes from (5,0). The run stays one edge long, and the cross at (2,0) is 0, so the present code accepts it as a straight junction although the path reverses there.

For that I have `Join` return null when either junction doubles back. Both callers already treat null as no fusion, so the rule lands in both variants without a second copy. The test is only meaningful when the cross is zero, and there the direction can be read by comparing coordinates: the X order from the previous vertex to the junction must match the X order from the junction onwards, and the same for Y. That avoids a dot product, whose factors could get very large for wide coordinates.

I considered tightening `IsConvex` instead, so that it rejects reversals. That does help the reference variant refuse the spike, but it also refuses the quadrilateral pair, which ought to fuse, and it does nothing for the incremental variant, which never calls it at this point. It is also a public test, and changing what it accepts could affect callers for reasons unrelated to merging. Cleaning spikes out of the finished ring is no better, because by then a concave union has already been accepted.

The run needs a bound so the loops cannot walk right round two rings. A convex piece with positive area needs at least two edges off any one line, so the limit is the smaller vertex count minus two. For a triangle that leaves a run of one, which is correct since a triangle here has no straight vertex to pass through. For the four-vertex pieces above it allows two, exactly the shared line.

For a run of one edge, the indices do not move and the formulas reduce to what is there now: `Join` starts at the vertex after the shared edge, goes round the first ring, then adds the second ring's vertices after the shared pair. Two triangles still give four vertices in the same order. The incremental bookkeeping also needs nothing new, because it removes every edge of both old pieces before adding those of the united one, so edges inside a run leave the table with them.

Callers may notice a difference only in the affected cases. Where a concave union used to slip through, they now get the separate convex pieces, so there can be more of them. Where the union is convex, the piece comes back without the interior point of the shared line and without the repeated vertex. The covered area does not change, because a straight vertex contributes none.

Tests should feed both variants the four triangles around (2,0) that make up the arrow shape and require two convex pieces from each, then the apexes at (3,3) and (3,-3) and require one four-vertex piece. The mismatched split should stay as two pieces. An ordinary concave polygon whose pieces meet along single edges should give the same pieces, in the same order and with the same starting vertices, as it does today. It is also worth asserting that no piece repeats a vertex, since `IsConvex` alone passes the faulty ring.

@@ -7,8 +7,9 @@
 /// A concave piece is triangulated, the triangles are merged back into few convex pieces, and a
 /// convex + convex sum is computed in linear time (§8.2, §8.3).
 /// <para>
-/// The merge is greedy: pieces sharing an edge are fused wherever both junction vertices stay
-/// convex, taking the smallest-index pending piece first so results do not depend on hash or
+/// The merge is greedy: pieces sharing an edge, or a straight run of edges, are fused across the
+/// whole of it wherever the junction vertices at both ends stay convex, taking the
+/// smallest-index pending piece first so results do not depend on hash or
 /// enumeration order. Every output presents the same input area (§22.5).
 /// </para>
 /// <para>
@@ -297,8 +298,14 @@
                     }
 
                     // A merge is valid only where the union stays convex; a failing join yields
-                    // a concave polygon, which the convexity test then rejects.
-                    List<Point2L> united = Join(pts, k, pieces[other.Piece], other.Edge);
+                    // a concave polygon, which the convexity test then rejects. The join has to
+                    // span every edge the pieces share in a row: a leftover pair would form a
+                    // spike that hides a right turn from that test.
+                    List<Point2L> opts = pieces[other.Piece];
+                    int ip = k;
+                    int io = other.Edge;
+                    int run = SharedRun(pts, ref ip, opts, ref io);
+                    List<Point2L> united = Join(pts, ip, opts, io, run);
                     if (united != null && IsConvex(united.ToArray()))
                     {
                         pieces[p] = united;
@@ -334,8 +341,8 @@
 
     // Incremental merge: only a merged piece's neighbours can gain a mergeable edge, so only
     // they are rechecked instead of rescanning from the first piece. The smallest-index pending
-    // piece is taken first and fused with its first neighbour across a shared edge where both
-    // junction vertices stay convex.
+    // piece is taken first and fused with its first neighbour across a shared run of edges where
+    // the junction vertices at both ends of the run stay convex.
     private static void MergeConvexIncremental(List<List<Point2L>> pieces)
     {
         int n = pieces.Count;
@@ -390,16 +397,21 @@
 
                 int o = other.Piece;
                 List<Point2L> opts = pieces[o];
+                int ip = k;
                 int io = other.Edge;
+                // The junctions are the ends of the whole shared run, not of the one edge that
+                // was looked up; a vertex inside the run disappears with the join.
+                int run = SharedRun(pts, ref ip, opts, ref io);
                 // Both junction vertices must not turn right after the join. A left turn or a
-                // straight run passes, and that matches what IsConvex accepts.
-                if (Point2L.Cross(pts[(k - 1 + pts.Count) % pts.Count], from, opts[(io + 2) % opts.Count]) < 0
-                    || Point2L.Cross(opts[(io - 1 + opts.Count) % opts.Count], to, pts[(k + 2) % pts.Count]) < 0)
+                // straight run passes, and that matches what IsConvex accepts. Join itself turns
+                // down a junction that doubles back.
+                if (Point2L.Cross(pts[(ip - 1 + pts.Count) % pts.Count], pts[ip], opts[(io + run + 1) % opts.Count]) < 0
+                    || Point2L.Cross(opts[(io - 1 + opts.Count) % opts.Count], opts[io], pts[(ip + run + 1) % pts.Count]) < 0)
                 {
                     continue;
                 }
 
-                List<Point2L> united = Join(pts, k, opts, io);
+                List<Point2L> united = Join(pts, ip, opts, io, run);
                 if (united is null)
                 {
                     continue;
@@ -444,24 +456,73 @@
         pieces.RemoveRange(write, n - write);
     }
 
-    // The edges pts[ia]→pts[ia+1] and other[ib]→other[ib+1] are removed; the remaining vertices
-    // are emitted in order around both rings, giving a single CCW ring through the join.
-    private static List<Point2L> Join(List<Point2L> a, int ia, List<Point2L> b, int ib)
-    {
-        List<Point2L> united = new List<Point2L>(a.Count + b.Count - 2);
-        // The walk goes from a[ia+1] all the way around to a[ia], and then on to b's vertices
-        // after the shared pair. For example, two triangles give 3 + 1 = 4 vertices.
-        for (int k = 1; k <= a.Count; k++)
+    // The shared edges a[ia]→…→a[ia+run] and b[ib]→…→b[ib+run] are removed together with the
+    // vertices strictly inside the run; the remaining vertices are emitted in order around both
+    // rings, giving a single CCW ring through the join. Null where the ring would double back on
+    // itself at either end of the run.
+    private static List<Point2L> Join(List<Point2L> a, int ia, List<Point2L> b, int ib, int run)
+    {
+        // The pieces can lie along one line and still be split at different points. Past the
+        // matching part they then overlap edge on edge, which a cross of zero cannot tell from a
+        // straight junction.
+        if (DoublesBack(a[(ia - 1 + a.Count) % a.Count], a[ia], b[(ib + run + 1) % b.Count])
+            || DoublesBack(b[(ib - 1 + b.Count) % b.Count], b[ib], a[(ia + run + 1) % a.Count]))
+        {
+            return null;
+        }
+
+        List<Point2L> united = new List<Point2L>(a.Count + b.Count - (2 * run));
+        // The walk goes from a[ia+run] all the way around to a[ia], and then on to b's vertices
+        // after the shared run. For example, two triangles give 3 + 1 = 4 vertices.
+        for (int k = run; k <= a.Count; k++)
         {
             united.Add(a[(ia + k) % a.Count]);
         }
 
-        for (int k = 2; k < b.Count; k++)
+        for (int k = run + 1; k < b.Count; k++)
         {
             united.Add(b[(ib + k) % b.Count]);
         }
 
         return united.Count < 3 ? null : united;
+    }
+
+    // Widens one shared edge, a[ia]→a[ia+1] against b[ib]→b[ib+1], to the whole run of edges the
+    // two rings share around it. Both indices are moved to the start of the run in their own
+    // ring, so a[ia] is b[ib+run] and b[ib] is a[ia+run]. Returns the number of edges.
+    private static int SharedRun(List<Point2L> a, ref int ia, List<Point2L> b, ref int ib)
+    {
+        int run = 1;
+        // The run of two convex pieces is straight, and a piece with area keeps at least two
+        // edges off that line.
+        int limit = Math.Min(a.Count, b.Count) - 2;
+        // Forwards along a is backwards along b.
+        while (run < limit && a[(ia + run + 1) % a.Count].Equals(b[(ib - 1 + b.Count) % b.Count]))
+        {
+            ib = (ib - 1 + b.Count) % b.Count;
+            run++;
+        }
+
+        while (run < limit && a[(ia - 1 + a.Count) % a.Count].Equals(b[(ib + run + 1) % b.Count]))
+        {
+            ia = (ia - 1 + a.Count) % a.Count;
+            run++;
+        }
+
+        return run;
+    }
+
+    // True where the path prev→at→next reverses along its own line instead of going straight on.
+    private static bool DoublesBack(Point2L prev, Point2L at, Point2L next)
+    {
+        if (Point2L.Cross(prev, at, next) != 0)
+        {
+            return false;
+        }
+
+        // On a common line, going straight on keeps the order of both coordinates. Comparing
+        // them needs no products, so nothing can overflow.
+        return (at.X > prev.X) != (next.X > at.X) || (at.Y > prev.Y) != (next.Y > at.Y);
     }
 
     // Twice the signed area by the shoelace formula: positive for a CCW piece.
